The toolbox tests check the wheel clamp only when the rows overflow the box. Nothing checks a box where every row already fits, or that a press on a real row brings back a selection after a press below the last row cleared it. Both cases need coverage.

PressSelectsTheRowUnderIt presses y 45 on a box with two rows and asserts that SelectedItem is null. The test ends there. It never checks that the control recovers from that state. A later press on row 0 should select the Pointer item again, which sits at Items[0]. If pressing only worked from a non-null selection, nothing would catch it. I add a press at y 5 after the null assertion and expect box.Pointer. I use y 5 because no wheel scroll has happened in that test, so y 5 is still row 0.

The wheel test covers four rows in a 40-pixel box. There the top row may go from 0 to 2, and it checks that the clamp holds at both ends. It does not cover the degenerate case where the rows fit and the top row has nowhere to go. A clamp that works out the highest top row as row count minus visible rows, without a floor at zero, could leave the top row at a negative value here. It could also scroll one row anyway. Either way, presses would land on the wrong row. I could fold this into the existing wheel test by resizing, but a resize already scrolls back to the top, so it would hide the very thing being tested. A separate test with its own box is clearer.

The new test uses an 80-pixel box with two rows: Pointer and one UILine. At 20 pixels per row, both fit with room to spare. After Wheel(-120), a press at y 5 must still hit row 0 and select Items[0]. A press at y 25 must hit row 1 and select Items[1]. With a working clamp, the top row stays 0 and these are the results. A clamp that let the top row reach 1 would give Items[1] at y 5 and, at y 25, no row at all, so SelectedItem would be null.

Nothing in the control changes. The existing assertions stay as they are, including the null result for a press below the last row.

@@ -49,6 +49,9 @@
         // There is no third row at y 45, and such a press leaves SelectedItem null rather than
         // Pointer.
         Assert.Null(box.SelectedItem);
+        // A later press on row 0 selects Pointer again.
+        box.Press(5);
+        Assert.Same(box.Pointer, box.SelectedItem);
     }
 
     [Fact]
@@ -79,6 +82,20 @@
         box.Size = new Size(100, 30);
         box.Press(5);
         Assert.Same(box.Items[0], box.SelectedItem);
+    }
+
+    [Fact]
+    public void WheelDoesNotScrollWhenEveryRowFits()
+    {
+        // Two rows of 20 pixels fit in an 80-pixel box, so the top row stays at 0 whatever the
+        // wheel does.
+        var box = new TestToolBox { Size = new Size(100, 80) };
+        box.AddItem(typeof(UILine));
+        box.Wheel(-120);
+        box.Press(5);
+        Assert.Same(box.Items[0], box.SelectedItem);
+        box.Press(25);
+        Assert.Same(box.Items[1], box.SelectedItem);
     }
 
     [Fact]
